The database job tests repeat the same setup by hand in several places. Each comparison test builds the comparison service from scratch. The "destination with a refused password" connection string is spelled out twice. Both People tests create the source, the empty destination and the copied table in the same three lines. Every SqlClient type is written with its full namespace. This makes the tests longer than their checks, and a change to any shared step has to be made in several spots. Each shared step should live in one place. Every assertion must stay exactly as strict as it is today.

The class tests the database jobs against a real server, and most tests open with plumbing before they reach their assertions. Three kinds of plumbing repeat. The first is `new SchemaComparisonService(new SchemaService())`, which appears four times across the two comparison tests: once for each comparison that should succeed and once for each that should be refused. The second is the refused connection string, `new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(destination) { Password = "wrong" }.ConnectionString`, which is written out identically in both comparison tests. The third is the People setup shared by the script test and the bulk copy test. Each creates a source from `People` and an empty destination, then runs the generated create script for `dbo.People` against the destination.

The namespace noise also matters. `Microsoft.Data.SqlClient.SqlConnectionStringBuilder` and `Microsoft.Data.SqlClient.SqlException` are written in full wherever they appear. That is why the refused lines and the `ThrowsAsync` lines are so long. A plain `using Microsoft.Data.SqlClient;` beside the two existing usings removes it. I have checked the names the class takes from `DatabaseSync.Models`: `AuthenticationType`, `ColumnInfo`, `SyncOptions`, `TransferProgress` and `LogEntry`. None of them is a top-level SqlClient type, so the import should not make any reference ambiguous.

For the comparison service I want a small static factory, `Comparison()`, that returns `new(new SchemaService())`. It should stay a factory that builds a fresh service on every call, not a shared field. Each call site keeps the exact object graph it has today, and the comment at the top about joining classes as App joins them still describes what the factory does. A field would also work, because xUnit makes a new instance of the class for each test. But a factory means nothing carries over even between the two calls inside one test, so no test could start depending on state left behind by an earlier comparison.

The refused string becomes `WithWrongPassword(string connectionString)`. It copies the given string through a `SqlConnectionStringBuilder` and sets `Password` to `"wrong"`. Take a string whose password is some real value and whose initial catalog is a test database. Today's inline code returns the same keys with the password replaced by `wrong`. The helper does exactly the same, because its body is the same expression. Server, catalog and user stay as they were, so the only reason the login fails is still the password. That is what the two `ThrowsAsync<SqlException>` checks rely on to prove that a refused destination fails the comparison instead of yielding an empty result. With the helper, each test calls it inline inside the lambda and no longer needs a separate `refused` local.

The People setup becomes an instance method, `PeopleWithCopiedSchemaAsync(SchemaService schema)`. It must be an instance method because it uses the primary-constructor parameter `sql` to make the two databases. It returns the pair as a named tuple `(Source, Destination)`, and the tests deconstruct it into `source` and `destination`. All later lines therefore keep reading the same local names. I take the `SchemaService` as a parameter rather than creating one inside. Both tests already hold their own `schema` and use it afterwards: one for `GetColumnsAsync`, truncate, drop and the existence checks, the other for `GetTablesAsync`. Sharing the instance keeps that code unchanged. The order of operations inside the helper matches today's lines exactly. The source is made first, then the empty destination, then the create script is generated from the source and run on the destination.

There is one thing in the bulk copy test I want to tidy while I am there, because it is the same kind of repetition. `SqlServerFixture.RowsAsync(destination, "People")` is awaited twice: once to compare against the source rows and once to read the first row. Nothing writes to the destination between the two reads, so they return the same list. I will read it once into a local, compare that local with the source rows, and check its first element. The assertions are the same ones with the same expected values. The full-row equality against the source still comes first, and `"1,Ann,first,12.50,True,9000000000,A1"` is still compared with element 0. The 100 percent check on the last progress report is untouched.

In the script test the comment explains the empty `MaxLength` and `Precision` fields, and the `Describe` local function still compares destination columns with source columns. None of that depends on how the table was created, only on the fact that it was created from the generated script. The helper still does exactly that, so those comments stay true. In the bulk copy test, the comment saying the source holds only People and that `Single` would fail on any other table also stays true. The helper creates nothing in the source beyond the `People` script.

I considered going further and folding the whole refused-comparison assertion into a helper that takes a delegate. The two comparison calls differ in their arguments: one passes `"dbo", "T"` and the other passes no table. A delegate-taking helper would hide which method is being refused, and that is the point of each check. Keeping `Assert.ThrowsAsync<SqlException>` visible in each test, with only the connection string coming from the helper, reads better.

I also leave `TestConnectionAsync` in the first test as it is. It passes `"sa"` and `"wrong"` as separate arguments rather than a connection string, so `WithWrongPassword` does not apply. The only change in that test is dropping the namespace from `SqlConnectionStringBuilder` when it reads `InitialCatalog`.

The edge cases are mostly about keeping behaviour identical. The first is deconstructing a named tuple into lower-case locals: C# deconstruction goes by position, so `Source` lands in `source` and `Destination` in `destination`. The second is the `async` helper: it awaits each step in order, so a failing `NewDatabaseAsync` or `CreateTableAsync` surfaces in the calling test just as it does now. The third is the static factory: `new(new SchemaService())` relies on target-typed `new` against the declared return type, and it compiles to the same constructor call.

Nothing outside the class calls any of these members. The class itself keeps its name, its fixture and every `[Fact]` method name, so the test runner sees the same set of tests. The new members are private, apart from the instance helper, which is also private, so they add nothing to the class's surface.

No assertion is dropped or loosened. The expected strings for both comparisons, the `"Truncate & Copy"` text, the column descriptions, the row counts after truncate, the existence checks after drop, the copied-row count of 3, and the log lines `"dbo.A Error"` and `"dbo.B Success"` all stay as they are. After the change, each test should still pin down the same behaviour, with less setup standing between the reader and the checks.

@@ -4,6 +4,7 @@
  */
 using DatabaseSync.Models;
 using DatabaseSync.Services;
+using Microsoft.Data.SqlClient;
 
 namespace DatabaseSync.Tests;
 
@@ -25,11 +26,34 @@
         VALUES (N'Ann', N'first', 12.50, 1, 9000000000, 'A1'), (N'Bob', NULL, -3.25, 0, NULL, NULL), (N'Cy', N'', NULL, 1, 7, 'C')
         """;
 
+    /// <summary>
+    /// A fresh comparison service joined to its schema service, as App joins them.
+    /// </summary>
+    private static SchemaComparisonService Comparison() => new(new SchemaService());
+
+    /// <summary>
+    /// The same connection string with a password the server refuses, so only the login fails.
+    /// </summary>
+    private static string WithWrongPassword(string connectionString) =>
+        new SqlConnectionStringBuilder(connectionString) { Password = "wrong" }.ConnectionString;
+
+    /// <summary>
+    /// Makes a source database holding People and an empty destination, then creates People in the
+    /// destination from the script generated for the source.
+    /// </summary>
+    private async Task<(string Source, string Destination)> PeopleWithCopiedSchemaAsync(SchemaService schema)
+    {
+        var source = await sql.NewDatabaseAsync(People);
+        var destination = await sql.NewDatabaseAsync();
+        await schema.CreateTableAsync(destination, await schema.GenerateCreateTableScriptAsync(source, "dbo", "People"));
+        return (source, destination);
+    }
+
     [Fact]
     public async Task Test_connection_is_true_for_the_right_login_and_false_for_a_wrong_password()
     {
         // A database made with no script exists but is empty; only its name is needed here.
-        var database = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(await sql.NewDatabaseAsync()).InitialCatalog;
+        var database = new SqlConnectionStringBuilder(await sql.NewDatabaseAsync()).InitialCatalog;
         Assert.True(await sql.Connections.TestConnectionAsync(sql.ServerName, database, AuthenticationType.SqlServer, "sa", SqlServerFixture.Password));
         Assert.False(await sql.Connections.TestConnectionAsync(sql.ServerName, database, AuthenticationType.SqlServer, "sa", "wrong"));
     }
@@ -51,7 +75,7 @@
             CREATE TABLE Fewer (Id int); INSERT INTO Fewer VALUES (1)
             """);
 
-        var results = await new SchemaComparisonService(new SchemaService()).CompareDatabasesAsync(source, destination);
+        var results = await Comparison().CompareDatabasesAsync(source, destination);
 
         // Results are expected in table-name order. Empty (2 rows against 0) is copied, and Fewer
         // (3 against 1) is truncated first. Missing is created. Retyped differs only in Id being
@@ -66,8 +90,7 @@
         Assert.Equal("Truncate & Copy", results[1].RecommendedAction);
 
         // A destination that refuses the login fails the comparison instead of giving an empty one.
-        var refused = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(destination) { Password = "wrong" }.ConnectionString;
-        await Assert.ThrowsAsync<Microsoft.Data.SqlClient.SqlException>(() => new SchemaComparisonService(new SchemaService()).CompareDatabasesAsync(source, refused));
+        await Assert.ThrowsAsync<SqlException>(() => Comparison().CompareDatabasesAsync(source, WithWrongPassword(destination)));
     }
 
     [Fact]
@@ -76,7 +99,7 @@
         var source = await sql.NewDatabaseAsync("CREATE TABLE T (Id int NOT NULL, Name nvarchar(50), Gone int)");
         var destination = await sql.NewDatabaseAsync("CREATE TABLE T (Id int NOT NULL, Name nvarchar(80), Extra bit)");
 
-        var results = await new SchemaComparisonService(new SchemaService()).CompareTableSchemaAsync(source, destination, "dbo", "T");
+        var results = await Comparison().CompareTableSchemaAsync(source, destination, "dbo", "T");
 
         // Matched columns come first in source order, then columns only in the source, then
         // columns only in the destination. A length change alone, 50 against 80, makes Name
@@ -86,18 +109,15 @@
             results.Select(r => $"{r.ColumnName} {r.MatchStatus}"));
         Assert.Equal(("nvarchar(50)", "nvarchar(80)"), (results[1].SourceDataType, results[1].DestinationDataType));
 
-        var refused = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(destination) { Password = "wrong" }.ConnectionString;
-        await Assert.ThrowsAsync<Microsoft.Data.SqlClient.SqlException>(() => new SchemaComparisonService(new SchemaService()).CompareTableSchemaAsync(source, refused, "dbo", "T"));
+        await Assert.ThrowsAsync<SqlException>(() => Comparison().CompareTableSchemaAsync(source, WithWrongPassword(destination), "dbo", "T"));
     }
 
     [Fact]
     public async Task Generated_script_creates_the_same_table_which_truncate_empties_and_drop_removes()
     {
         var schema = new SchemaService();
-        var source = await sql.NewDatabaseAsync(People);
-        var destination = await sql.NewDatabaseAsync();
+        var (source, destination) = await PeopleWithCopiedSchemaAsync(schema);
 
-        await schema.CreateTableAsync(destination, await schema.GenerateCreateTableScriptAsync(source, "dbo", "People"));
         string Describe(List<ColumnInfo> columns) => string.Join("; ", columns.Select(c =>
             $"{c.ColumnName} {c.DataType}({c.MaxLength},{c.Precision},{c.Scale}) {c.IsNullable} {c.IsIdentity} {c.IsPrimaryKey}"));
         var created = Describe(await schema.GetColumnsAsync(destination, "dbo", "People"));
@@ -122,9 +142,7 @@
     public async Task Bulk_copy_copies_every_row_and_ends_at_100_percent()
     {
         var schema = new SchemaService();
-        var source = await sql.NewDatabaseAsync(People);
-        var destination = await sql.NewDatabaseAsync();
-        await schema.CreateTableAsync(destination, await schema.GenerateCreateTableScriptAsync(source, "dbo", "People"));
+        var (source, destination) = await PeopleWithCopiedSchemaAsync(schema);
         // The source database holds only People, so Single finds it and fails if any other table
         // appears.
         var table = (await schema.GetTablesAsync(source)).Single();
@@ -133,10 +151,11 @@
         var copied = await new BulkCopyService().BulkCopyAsync(source, destination, table, new SyncOptions(), progress);
 
         Assert.Equal(3, copied);
-        Assert.Equal(await SqlServerFixture.RowsAsync(source, "People"), await SqlServerFixture.RowsAsync(destination, "People"));
+        var copiedRows = await SqlServerFixture.RowsAsync(destination, "People");
+        Assert.Equal(await SqlServerFixture.RowsAsync(source, "People"), copiedRows);
         // The first destination row keeps Id 1, so the identity values were copied rather than
         // generated anew. The decimal also keeps its scale, 12.50.
-        Assert.Equal("1,Ann,first,12.50,True,9000000000,A1", (await SqlServerFixture.RowsAsync(destination, "People"))[0]);
+        Assert.Equal("1,Ann,first,12.50,True,9000000000,A1", copiedRows[0]);
         Assert.Equal(100, progress.Reports[^1].PercentComplete);
     }
 
